The border's "every line" order is written out twice in different ways. The helper behind ApplyColor, ApplyLineWidth, ApplyLineDashStyle, BorderNone and Equals lists four sides and four corner lines by hand. HasVisibleBorder walks sides and corners in two loops of its own. Both should follow the one order GetSides and GetCorners define, so a change there cannot drift. No result should change.

Three things in this class each encode the traversal of a border's lines. GetSides gives top, right, bottom, left. GetCorners gives top-left, top-right, bottom-right, bottom-left. The private GetAllLines copies that sequence by hand: the four side fields, then `corners[0].LineStyle` through `corners[3].LineStyle`. HasVisibleBorder does not use GetAllLines. It runs one loop over GetSides testing `Visible`, then a second over GetCorners testing `corner.LineStyle.Visible`, and that is exactly the set GetAllLines returns. So "all eight lines" exists as one hand-written array literal and one pair of loops. If a side is renamed or the order of GetSides changes, GetAllLines keeps its own copy and goes stale. ApplyColor, ApplyLineWidth, ApplyLineDashStyle, BorderNone and Equals all depend on it.

I want GetAllLines built from GetSides and GetCorners: copy the sides array into the front of an eight-slot array and fill the rest with each corner's LineStyle. Then HasVisibleBorder becomes a single loop over GetAllLines. I leave IsDefaultBorderStyle alone. It asks each side for IsDefaultLineStyle but each corner for IsDefaultCornerStyle, which also covers the corner type and radii, so folding it into a line-only walk would change its meaning. The Owner setter also stays as it is, because it must set Owner on the CornerStyle objects themselves and not only on their lines.

Order and content must stay exactly as they are. Equals compares `lines[i]` against `otherLines[i]` by index, and Preset and the editor rely on the corner order from GetCorners. The new array has the sides at indices 0 to 3, in GetSides order, and the corner lines at 4 to 7, in GetCorners order. That matches the present literal slot for slot. The length comes from `sides.Length + corners.Length` and is still eight. Every caller sees the same elements, which are the same object references, not copies, so the loops that set Color, Width, Style or Visible still mutate the real lines. HasVisibleBorder keeps its early return on the first visible line and still returns false when none is visible. The summary comment on HasVisibleBorder stays true. I add a summary to GetAllLines that states the order it now inherits.

Two examples. After BorderStyle.BorderNone(), every entry of GetAllLines has Visible false. The present two loops find nothing and return false, and the single loop also ends at false. Now take a default border where only `BottomLeftCorner.LineStyle.Visible` is true. Today the side loop finds nothing, the corner loop reaches the fourth corner, and the result is true. Under the new code that line sits at index 7 of GetAllLines, so the loop returns true there. RegionStyle compares its border against BorderStyle.BorderNone() through Equals, so the per-index pairing has to survive unchanged, and it does.

A test should check that GetAllLines has eight entries, that entries 0 to 3 are reference-equal to GetSides(), and that entries 4 to 7 are the LineStyle of each element of GetCorners(), in order. It should also check HasVisibleBorder for each single visible line out of the eight, and for none.

@@ -195,11 +195,8 @@
 		{
 			get
 			{
-				foreach (LineStyle side in this.GetSides())
-					if (side.Visible)
-						return true;
-				foreach (CornerStyle corner in this.GetCorners())
-					if (corner.LineStyle.Visible)
+				foreach (LineStyle line in this.GetAllLines())
+					if (line.Visible)
 						return true;
 				return false;
 			}
@@ -245,11 +242,18 @@
 				corner.BorderCornerRadii = radii;
 		}
 
+		/// <summary>
+		/// Gets the sides in GetSides order followed by each corner's line in GetCorners order.
+		/// </summary>
 		private LineStyle[] GetAllLines()
 		{
+			LineStyle[] sides = this.GetSides();
 			CornerStyle[] corners = this.GetCorners();
-			return new LineStyle[] { this.topLine, this.rightLine, this.bottomLine, this.leftLine,
-				corners[0].LineStyle, corners[1].LineStyle, corners[2].LineStyle, corners[3].LineStyle };
+			LineStyle[] lines = new LineStyle[sides.Length + corners.Length];
+			sides.CopyTo(lines, 0);
+			for (int i = 0; i < corners.Length; i++)
+				lines[sides.Length + i] = corners[i].LineStyle;
+			return lines;
 		}
 
 		#endregion
